The purple ball slips out of the player's finger. Every frame it asks whether a touch lies on it, so a quick drag leaves it behind, and a ball that has snapped to its target can land away from the finger that brought it and be reported as out of place. A second finger on the ball also pulls it away. Once a finger is pressed down on the ball, the ball should stay with that finger alone until it lifts. A finger that was pressed elsewhere and slides onto the ball, or rests on it, should not pick it up.

The present loop has no memory of who holds the ball. For each touch it casts a ray at the touch point, and only if that ray hits this object does it clear canFloat and move the ball. The hold is therefore proven again from nothing every frame. Whenever the proof fails, canFloat is still true and the ball drifts, which by the class's own description also reports that it is not in place.

The proof fails in an ordinary situation: success. When the lifted ball comes close enough to BallPurplePos it jumps there, while the finger stays where it is. Say the target is at (1, 1), the manager's distance is 1, the height offset resolves to 0.25, the ball's collider has a radius of 0.5 and the finger is at (0.3, 0.5). The lifted position is (0.3, 0.75), about 0.74 from the target, so the ball snaps and reports true.

On the next frame the ray is cast at (0.3, 0.5), which is about 0.86 from the ball's new centre. It misses, the ball starts to drift and the report turns false, although the player has not moved. If the ball is remembered as held by that finger, the same input gives (0.3, 0.75) again, the same snap and another true, for as long as the finger stays there. The level wants both balls held at once, so a report that drops out by itself matters.

A fast drag fails for the same reason. If the finger travels further between two frames than the collider reaches, the ray lands on empty space and the ball is left behind. I could enlarge the collider or cast a wider shape, but either only moves the threshold, and neither fits a snap distance that comes from the manager. The real gap is the missing memory, so I store the fingerId of the touch that took hold and follow that id with no further ray.

The same memory settles the case of several fingers. Today the loop runs on after a hit and the last touch in the array wins. With fingers at (0, 0) and (0.2, 0.1) both on the ball, and the same offset, the ball ends at (0.2, 0.35). With an owner, the first press in the array takes it, the ball sits at (0, 0.25), and the other finger has no effect.

Next I have to decide what may start a hold. Today any touch over the ball counts, whatever its phase. Keeping that while making the hold last would be worse than the present state: a finger dragging something else across the purple ball would take it too and keep it until it lifts. So a hold begins only in TouchPhase.Began. The cost is that sliding onto the ball, or letting it drift under a resting finger, no longer picks it up. That is a visible difference, and the task asks for it.

The end of a hold needs care. At present a touch in its Ended phase that still hits the ball positions it and reports once more. I keep that final placement: the owning finger's last frame still goes through the same branch, and only after the loop is the id forgotten. Drifting then resumes on the following frame. Canceled is treated the same way.

A finger can also vanish from Input.touches without an end phase arriving. For that I use a local flag that starts false each frame and becomes true only when the owning touch is present and still down. If it is false after the loop, the hold is cleared, which also covers an empty touch array. Since canFloat was never cleared in such a frame, the ball drifts at once. One small consequence is that a new press in the same frame in which the old finger lifts is not taken; the player has to press again, which I accept for the simpler rule.

Remembering an id brings one new hazard. Finger ids are reused, so if the component is disabled during a hold and enabled later, a new finger anywhere on the screen could carry the old id and the ball would leap to it. Forgetting the id in OnDisable closes that. The empty value must be -1 and not the default 0, because 0 is a valid finger id and would match the first finger of every session.

Nothing changes for other code. DoubleBallLevelManager fetches this component by its type, and the type keeps its name and gains no public member. Several comments do become false: the class summary that speaks of a touch, the note that the last touch wins, and the closing remark that only a touch on the ball stops drifting. They have to describe the hold instead.

Tests should pin down five things: a snapped ball keeps reporting true while its finger stays still off the collider; a jump larger than the collider keeps the ball with the finger; a second finger pressed on a held ball does not move it; a touch that reaches the ball in the Moved phase does not take it; and after Ended the ball is placed once more and drifts on the next frame.

@@ -1,9 +1,10 @@
 /*
- * Drives the purple ball. While it is not touched, it drifts at 0.25 units per second toward
+ * Drives the purple ball. While it is not held, it drifts at 0.25 units per second toward
  * random points between the origin and its start position and reports that it is not in place. A
- * touch on it lifts it to the finger plus a resolved height offset; if the ball lands closer to
- * BallPurplePos than the manager's distance, it snaps there and reports true. A touch on the ball
- * clears canFloat for that frame, and the end of every Update sets it again.
+ * finger pressed down on it holds it until that finger lifts, even if the finger leaves the
+ * collider. A held ball sits at the finger plus a resolved height offset; if it lands closer to
+ * BallPurplePos than the manager's distance, it snaps there and reports true. The holding finger
+ * clears canFloat for each frame, and the end of every Update sets it again.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 private float maxXpos;
 private float maxYpos;
 private float m_convetedHeight;
+
+// Finger ids start at 0, so -1 never matches a real touch.
+private const int NO_FINGER = -1;
+// The finger that holds the ball, or NO_FINGER while the ball is free.
+private int m_heldFingerId = NO_FINGER;
 
 private RaycastHit2D m_hit;
 private bool canFloat;
@@ -47,18 +53,31 @@
 // Update is called once per frame
 void Update ()
 	{
+	// Becomes true only if the holding finger is found in this frame and stays down.
+	bool stillHeld = false;
 	if (Input.touches.Length > 0)
 		{
-	    // The loop does not stop at a hit, so if several touches hit the ball, the last one in the
-	    // array sets its position and its report.
+	    // Only the holding finger sets the ball's position and its report. If several fingers
+	    // press the free ball in the same frame, the first one in the array takes it.
 	    foreach (Touch touch in Input.touches)
 		    {
 		    pos = Camera.main.ScreenToWorldPoint (touch.position);
 		    pos.z = 0f;
-		    m_hit = Physics2D.Raycast(pos,Vector2.zero);
-		    if ((m_hit.collider != null) && (m_hit.collider.gameObject == gameObject))
+		    // Only a new press takes hold, so a finger that drags something else across the
+		    // ball does not pick it up.
+		    if ((m_heldFingerId == NO_FINGER) && (touch.phase == TouchPhase.Began))
+			    {
+			    m_hit = Physics2D.Raycast(pos,Vector2.zero);
+			    if ((m_hit.collider != null) && (m_hit.collider.gameObject == gameObject))
+				    {
+				    m_heldFingerId = touch.fingerId;
+				    }
+			    }
+		    if (touch.fingerId == m_heldFingerId)
 			    {
 		    	canFloat = false;
+		    	// The frame in which the finger lifts still places the ball and reports.
+		    	stillHeld = (touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled);
 		    	transform.position = pos + new Vector3(0f, m_convetedHeight,0f);
 		    	// For example, with a snap radius of 1, a drop 0.8 units from the target snaps
 		    	// onto it and reports true, while a drop 1.2 units away reports false.
@@ -74,6 +93,11 @@
 		    	}
 		    }
 		}
+	// Also lets go if the finger disappeared without an Ended or Canceled phase.
+	if (!stillHeld)
+	    {
+	    m_heldFingerId = NO_FINGER;
+	    }
 	if (canFloat)
 	    {
 
@@ -87,9 +111,17 @@
 		    SetNewFloatPosition ();
 		    }
 	    }
-	// Re-arms drifting for the next frame; only a touch on the ball in that frame stops it.
+	// Re-arms drifting for the next frame; only the finger that holds the ball in that frame
+	// stops it.
 	canFloat = true;
 	}
+
+// Finger ids are reused, so a hold must not outlive a disabled component: a later finger with the
+// same id would pull the ball to itself.
+void OnDisable ()
+    {
+    m_heldFingerId = NO_FINGER;
+    }
 
 void SetNewFloatPosition ()
     {
